The splash-and-agreement sequence has fixed one-second fades and hard cuts everywhere else. Neither fade length can be set from the inspector. When the splash finishes fading out, it is drawn once more at full opacity before the first agreement page appears. Both agreement pages pop in abruptly. Their Agree and Disagree areas respond from the very first frame.

The wanted behaviour is one consistent transition:
- The splash fades in and out over a duration that can be set in the inspector.
- Each agreement page fades in over that same duration.
- A page's buttons respond only once the page is fully shown.
- No frame flashes the splash back at full opacity.

Today the splash alpha comes from Mathf.Lerp fed with raw seconds. During fade-in the third argument is Time.time - StartTime. During fade-out it is Time.time - StartTime - SplashTime. Because Lerp clamps that argument, each fade lasts exactly one second. The only setting is SplashTime, an int, so the length of the fade cannot be changed without editing code.

The hand-over from splash to the first agreement page has a visible defect. When the fade-out alpha reaches 0, the branch switches cs to Agree1 and puts the alpha straight back to 1. It does this before the GUI.DrawTexture call for SplashTexture that ends the Splash case. For one frame, the splash that has just faded away is therefore drawn fully opaque, and the next frame cuts to AgreementOne.

Both agreement cases draw their texture with no alpha handling. They rely on the alpha that was put back to 1. The Agree1-to-Agree2 switch happens inside the button check, so the second page appears with a hard cut. The invisible buttons (GUIStyle.none over the artwork) are live from the first frame a page exists.

I want a single fade mechanism for the whole sequence:
- A public float FadeDuration, defaulting to 1, so that untouched scenes keep today's splash timing.
- A small helper that turns seconds since a fade started into an alpha. It divides by FadeDuration and clamps with Mathf.Clamp01.
- A second helper that writes that alpha into GUI.color while keeping the colour channels. This replaces the three copies of the temp-colour dance.

The fade-in of each agreement page needs its own start time. StartTime is fixed at OnEnable and drives the splash, so I add a PageStartTime field. OnEnable initialises it, and it is reset at the moment cs moves to Agree1 and again when it moves to Agree2.

I could have kept Mathf.Lerp and scaled its argument. An explicit Clamp01 of elapsed / FadeDuration reads more plainly, though, and it gives a natural place to treat a FadeDuration of 0 or less. In that case the helper returns 1 as soon as elapsed is not negative, meaning "no fade, show at once", and avoids dividing by zero.

During the splash fade-out, the new alpha is the smaller of the fade-in value and one minus the fade-out value. With default settings the fade-in term is already 1 by the time SplashTime passes, so this reduces to the old curve.

The cap matters only when FadeDuration is longer than SplashTime. Take FadeDuration 5 and SplashTime 3. The fade-in alpha is 0.6 at 3 seconds. Without the cap, the fade-out would start by jumping up to 1. With the cap, the alpha keeps rising to 0.8 at 4 seconds, where the two curves meet, and then falls to 0 at 8 seconds. The change of direction is smooth and has no jump.

The switch test becomes GUI.color.a <= 0 instead of == 0. Clamping guarantees an exact 0 anyway, but <= states the intent.

On the switch frame I no longer put the alpha back to 1. The splash texture is drawn at alpha 0 that frame, which removes the flash. The agreement page then starts its own fade from 0. Every case now sets the alpha itself each frame, so no state depends on what an earlier state left in GUI.color. After the switch I only reset GUI.enabled to true and the alpha to 1 after the switch statement, next to the existing matrix reset. That keeps other OnGUI code on the object from inheriting a faded or disabled state.

The buttons are gated with GUI.enabled, set from whether the page alpha has reached 1. I set it after the page texture is drawn and before the buttons are checked, so the texture's look depends only on GUI.color.

The effect on input is a deliberate behaviour change: a click on Agree or Disagree is ignored while the page is still fading in. This also makes it very unlikely that a click aimed at one page lands on the next page in the same place, since both pages share posAgree and posDisagree.

What happens on a click is otherwise unchanged. Agree on the first page moves to Agree2 and now also restarts PageStartTime. Agree on the second page disables this component and enables UserData. Disagree on either page enables AdminPanel. Update, the FadeIn/FadeOut flags and the components switched off in OnEnable stay as they are. Other scripts only toggle this component's enabled flag, so nothing outside the class is affected.

A worked example with the defaults, SplashTime 3 and FadeDuration 1:
- At 0.5 seconds the splash alpha is 0.5, as before.
- At 4 seconds it reaches 0. Old code then draws the splash once at 1 and shows AgreementOne at full opacity on the next frame. New code draws the splash at 0 and starts the page fade.
- AgreementOne is at 0.5 at 4.5 seconds and reaches 1 at 5 seconds, when its buttons start responding.

With FadeDuration 2, the splash reaches full opacity at 2 seconds, fades out between 3 and 5 seconds, and each page takes two seconds to appear.

For tests I would fix these behaviours:
- Alpha values at a few timestamps for the default and a long FadeDuration.
- The splash is never drawn at alpha 1 on the switch frame.
- The buttons ignore clicks while alpha is below 1.
- A FadeDuration of 0 moves straight through the sequence without a division by zero.

Lastly, the header comment and the two fade comments still describe the one-second Lerp behaviour and the alpha being reset to 1. I update them to describe the new timing and the page fade-in.

@@ -1,7 +1,9 @@
 /*
- * Fades a splash image in and out, then shows two agreement pages in turn. Update flips from
+ * Fades a splash image in and out, then fades in two agreement pages in turn. Update flips from
  * fade-in to fade-out once SplashTime seconds have passed since OnEnable, and OnGUI turns that
- * into an alpha and moves cs from Splash to Agree1 when the alpha reaches 0. Agreeing on both
+ * into an alpha, each fade taking FadeDuration seconds, and moves cs from Splash to Agree1 when
+ * the alpha reaches 0. Each agreement page fades in from transparent and its buttons only
+ * respond once it is fully shown. Agreeing on both
  * pages hands over to UserData; disagreeing on either enables AdminPanel, whose OnEnable switches
  * this component off.
  */
@@ -14,11 +16,13 @@
 	public Texture2D AgreementOne;
 	public Texture2D AgreementTwo;
 	public int SplashTime = 3;
+	public float FadeDuration = 1.0f;
 	
 	Rect posAgree = new Rect(290 , 361 , 162, 150);
 	Rect posDisagree = new Rect(591 , 357 , 175 , 138);
 	
 	float StartTime;
+	float PageStartTime;
 	
 	bool FadeIn;
 	bool FadeOut;
@@ -31,6 +35,7 @@
 		FadeIn = true;
 		FadeOut = false;
 		cs = ControlState.Splash;
+		PageStartTime = Time.time;
 		this.GetComponent<GameStart>().enabled = false;
 		this.GetComponent<AdminPanel>().enabled = false;
 		this.GetComponent<UserData>().enabled = false;
@@ -55,44 +60,45 @@
 		case ControlState.Splash:
 			if(FadeIn)
 			{
-				// Lerp clamps its third argument, so the alpha reaches 1 one second after enabling
-				// and holds there until the fade-out.
-				float a = Mathf.Lerp(0,1,Time.time - StartTime);
-				Color temp = GUI.color;
-				temp.a = a;
-				GUI.color = temp;
+				// The alpha rises from 0 to 1 over FadeDuration seconds after enabling and holds
+				// there until the fade-out.
+				SetAlpha(FadeAlpha(Time.time - StartTime));
 			}
 			else if(FadeOut)
 			{
-				// Counts from the end of SplashTime; with SplashTime 3, the alpha falls from 1 at
-				// 3 seconds to 0 at 4 seconds.
-				float a = Mathf.Lerp(1,0,Time.time - StartTime - SplashTime);
-				Color temp = GUI.color;
-				temp.a = a;
-				GUI.color = temp;
-				if(GUI.color.a == 0)
+				// Counts from the end of SplashTime; with SplashTime 3 and FadeDuration 1, the
+				// alpha falls from 1 at 3 seconds to 0 at 4 seconds. The fade-in value caps it, so
+				// a fade-in longer than SplashTime turns into the fade-out without a jump.
+				SetAlpha(Mathf.Min(FadeAlpha(Time.time - StartTime), 1 - FadeAlpha(Time.time - StartTime - SplashTime)));
+				if(GUI.color.a <= 0)
 				{
+					// The alpha stays at 0 for this frame, so the splash is not drawn again at
+					// full opacity; the first agreement page fades in from here.
 					cs = ControlState.Agree1;
-					float b = 1;
-					Color tempt = GUI.color;
-					tempt.a = b;
-					// The alpha goes back to 1 so the agreement pages are drawn opaque.
-					GUI.color = tempt;
+					PageStartTime = Time.time;
 				}
 			}
 			GUI.DrawTexture(new Rect(0, 0, 1024, 768), SplashTexture,ScaleMode.StretchToFill);
 			break;
 			
 		case ControlState.Agree1:
+			SetAlpha(FadeAlpha(Time.time - PageStartTime));
 			GUI.DrawTexture(new Rect(0, 0, 1024, 768), AgreementOne,ScaleMode.StretchToFill);
+			// The buttons only answer once the page is fully shown.
+			GUI.enabled = GUI.color.a >= 1;
 			if(GUI.Button(posAgree , GUIContent.none , GUIStyle.none))
+			{
 				cs = ControlState.Agree2;
+				PageStartTime = Time.time;
+			}
 			if(GUI.Button(posDisagree , GUIContent.none , GUIStyle.none))
 				this.GetComponent<AdminPanel>().enabled = true;
 			break;
 			
 		case ControlState.Agree2:
+			SetAlpha(FadeAlpha(Time.time - PageStartTime));
 			GUI.DrawTexture(new Rect(0, 0, 1024, 768), AgreementTwo,ScaleMode.StretchToFill);
+			GUI.enabled = GUI.color.a >= 1;
 			if(GUI.Button(posAgree , GUIContent.none , GUIStyle.none))
 			{
 				this.enabled = false;
@@ -102,6 +108,24 @@
 				this.GetComponent<AdminPanel>().enabled = true;
 			break;
 		}
+		GUI.enabled = true;
+		SetAlpha(1);
 		GUI.matrix = Matrix4x4.identity;
 	}
+	
+	// Maps the seconds since a fade started to an alpha from 0 to 1; a FadeDuration of 0 or
+	// less shows the screen at once.
+	float FadeAlpha(float elapsed)
+	{
+		if(FadeDuration <= 0)
+			return elapsed >= 0 ? 1 : 0;
+		return Mathf.Clamp01(elapsed / FadeDuration);
+	}
+	
+	void SetAlpha(float a)
+	{
+		Color temp = GUI.color;
+		temp.a = a;
+		GUI.color = temp;
+	}
 }
